A Description can only be built from its text, yet every description in the dump carries objectName and objectType attributes as well. Descriptions also has no simple way to append an entry. Dumpers should be able to add a complete description in one step.

Today Description has two constructors: a parameterless one for XmlSerializer and one that takes only the text. The two attributes, objectName and objectType, are always filled per description, so any dumper has to construct the object and then assign both fields by hand. Descriptions itself is a bare wrapper around a List<Description> field. The field starts out null, so before appending a dumper also has to create that list, as the mail dumper does when it sets user.preferences.descriptions to a new Descriptions. That is the gap: building the one thing this pair of classes exists for takes several statements and is easy to get half right.

I want a three-argument constructor on Description that sets objectName, objectType and text together, following the pattern NameValueElement already uses for its name and value. I also want an Add method on Descriptions that creates the list on first use, appends a new Description and returns it, so the caller can still adjust it. I'm keeping the list as a public field rather than starting it as an empty list, the way Dump does with resellers. An empty list would write an empty description wrapper for every Descriptions that never receives an entry, and that would change today's output.

Methods and constructors are ignored by XmlSerializer, so the XML shape stays the same. The parameterless constructor is still there for deserialization, and the text-only constructor keeps working for existing callers. Code that assigns description directly through an object initializer compiles and behaves as before. If Add is called after the list has been assigned, it appends to that list instead of replacing it. A test should check that Add on a fresh Descriptions produces exactly one description/Description element, and that a second Add keeps the order.

As an example, new Description("note") today gives a Description element with text "note" and no attributes, because both are null. With the new code, Add("john", "mailuser", "note") on an empty Descriptions gives a one-entry list whose element carries objectName="john", objectType="mailuser" and the text "note".

@@ -259,6 +259,20 @@
     public class Descriptions
     {
         public List<Description> description;
+
+        /// <summary>
+        /// Appends one description, creating the list on first use. Ignored by XmlSerializer.
+        /// </summary>
+        public Description Add(string objectName, string objectType, string text)
+        {
+            if (description == null)
+            {
+                description = new List<Description>();
+            }
+            Description item = new Description(objectName, objectType, text);
+            description.Add(item);
+            return item;
+        }
     }
 
     public class Description
@@ -269,6 +283,13 @@
 
         public Description(string text)
         {
+            this.text = text;
+        }
+
+        public Description(string objectName, string objectType, string text)
+        {
+            this.objectName = objectName;
+            this.objectType = objectType;
             this.text = text;
         }
 
